Clicking a material always drops the loaded thing two units in front of the camera, whatever its size. Something deep, such as a stage, then surrounds the camera or sticks out behind it, so the user cannot see what was just loaded. Large things should appear far enough ahead to leave clear space before the camera, while things that already fit should keep appearing at two units.

SetCreateObjectTransformAndState puts the loaded thing at the camera position plus the camera's forward vector times 2. That number is measured to the thing's pivot and takes no account of how far its geometry reaches back towards the viewer. For a chair this is harmless. Once the geometry extends two units or more from the pivot towards the camera, it touches the camera or passes it, and the user is looking at the inside of a mesh or at nothing.

Simply raising the constant would push every small item further away and only move the size at which the problem starts. A bounding sphere would be easy too, but it overestimates wide, shallow things such as a backdrop, which would be sent far off although their depth is small. What matters is the extent along the viewing direction, so I project each renderer's world bounds onto the forward axis, take the point nearest the camera relative to the pivot, and choose a distance that leaves one unit in front of it. The old two units stay as the minimum. Measuring from the pivot also handles models whose pivot sits at one end, and it makes the position the thing had when it was loaded irrelevant.

Take a camera at (0, 1, 0) facing (0, 0, 1). A thing six units deep with a centred pivot lands today at (0, 1, 2) and spans z from -1 to 5, with the camera's depth inside that range. With the new distance the nearest point is -3 relative to the pivot, so the result is the larger of 2 and 4: it lands at (0, 1, 4) and spans 1 to 7. A chair 0.8 deep gives the larger of 2 and 1.4, so it stays at (0, 1, 2) exactly as now.

Bounds are axis-aligned, so with a tilted camera the projection uses the absolute components of forward and can be somewhat generous; that errs towards more space, which is the safe side. A thing with no active renderers falls back to two units. Inactive children are not counted, and the measurement happens before the light icons are switched, so an icon enabled afterwards does not influence the distance. A very deep thing may now start beyond a wall of the room; I accept that, because the thing is normally picked up straight afterwards and can be moved. When a replace target is set, the replacement step probably assigns its own transform, which still has to be checked, but the starting point is no worse for it.

Tests should pin down both sides of the threshold: a small renderer and an empty object stay at two units, and a six-unit cube goes to four. An off-centre pivot with geometry reaching five units towards the camera should give six, and a case with a rotated camera should confirm that depth is measured along forward and not along world z.

@@ -407,11 +407,14 @@
     void SetCreateObjectTransformAndState(ThingObject go)
     {
         
-        // Puts the thing two units along the main camera's forward axis; for example, a camera at
-        // (0, 1, 0) facing (0, 0, 1) gives (0, 1, 2). Light icons follow the global toggle.
+        // Puts the thing at least two units along the main camera's forward axis, further when it
+        // is deep; for example, a camera at (0, 1, 0) facing (0, 0, 1) gives (0, 1, 2) for a small
+        // thing. Light icons follow the global toggle.
         if (go != null && go.gameOjbect != null)
         {
-            go.gameOjbect.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 2;
+            Transform cameraTrans = Camera.main.transform;
+            float distance = GetPlaceDistance(go.gameOjbect, cameraTrans.forward);
+            go.gameOjbect.transform.position = cameraTrans.position + cameraTrans.forward * distance;
             //如果灯光图标显示开关是打开的话，则摄入菜单选中的物体也能显示灯光图标
             if (BottomMiddlePanelManage.IsShowLightIcon())
             {
@@ -442,6 +445,34 @@
                 SelectThing.SimpleObjectSelectEffect(go, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Smallest distance from the camera to the pivot of a new thing, and the free space kept
+    /// between the camera and the thing's nearest point.
+    /// </summary>
+    private const float minPlaceDistance = 2f;
+    private const float placeGap = 1f;
+
+    /// <summary>
+    /// Distance along forward at which the thing's pivot is placed. Each active renderer's bounds
+    /// are projected onto forward, so only the depth seen from the camera counts. For example, a
+    /// centred thing six units deep gives 4, and one without renderers gives minPlaceDistance.
+    /// </summary>
+    private float GetPlaceDistance(GameObject obj, Vector3 forward)
+    {
+        // Nearest point to the camera, relative to the pivot; negative is towards the camera.
+        float nearest = 0f;
+        foreach (Renderer tempRenderer in obj.GetComponentsInChildren<Renderer>())
+        {
+            Bounds bounds = tempRenderer.bounds;
+            float center = Vector3.Dot(bounds.center - obj.transform.position, forward);
+            float halfDepth = Mathf.Abs(forward.x) * bounds.extents.x +
+                Mathf.Abs(forward.y) * bounds.extents.y +
+                Mathf.Abs(forward.z) * bounds.extents.z;
+            nearest = Mathf.Min(nearest, center - halfDepth);
+        }
+        return Mathf.Max(minPlaceDistance, placeGap - nearest);
     }
 
     /// <summary>
